Atoms loaded from JSON never say whether they have singular or plural wording, plural-only ones keep an empty text, and comebacks without an alternative keep a blank one. Derive that information, fill either missing wording from the other, and give finishers and comebacks lacking an alternative their plural wording, or the singular without one.

The JSON overload of SetAtom copies Text and TextPlural as they come and goes straight on to SubstanceGroup. Nothing there derives Plural, HasSingle or HasPlural, so a freshly created atom most likely keeps all three at false whatever the JSON says. Callers do depend on them: the grammar test controller branches on HasPlural, and the voice-over recorder offers its plural switch only when HasSingle and HasPlural are both true. At the end of the method, the fallback for an empty FinisherAlternative is guarded by IsFinisher, so a comeback is left with an empty string.

Two inputs show the gap. With Text "" and TextPlural "boots", Text stays empty today; afterwards Plural is true, HasSingle false, HasPlural true, and Text becomes "boots". With a COMEBACK whose Text is "So what" and whose other two texts are empty, FinisherAlternative stays "" today and probably counts as a differing alternative in HasAlternative; afterwards TextPlural and FinisherAlternative are both "So what".

The flags have to be computed before either text is copied into the other, otherwise every atom with one form would claim both. Since TextPlural already falls back to Text by the time the alternative is chosen, assigning TextPlural covers both cases without another branch. This does change finishers that have a distinct plural: "is gone" with plural "are gone" and no alternative gets "is gone" now and "are gone" afterwards. I accept that because the spreadsheet loader probably makes the same choice, and the two sources should agree. I prefer a few lines here to pulling out a shared helper, which would mean disturbing the spreadsheet path for no gain in behaviour.

I use string.IsNullOrEmpty because the str of a JSON field that holds no string may be null, and a missing plural or a comeback's missing alternative should not start throwing. The summary comment says only finishers get the fallback, so it has to change as well. A test should pin down singular-only, plural-only, both forms and neither, where Plural is true and the texts stay empty, plus a finisher and a comeback with and without their own alternative; a supplied alternative must survive untouched.

@@ -244,8 +244,9 @@
 
     /// <summary>
     /// Copies fields of the same names from JSON, except that FinisherValue fills FinisherScore.
-    /// Restriction strings are trimmed, and only finishers receive the Text fallback for
-    /// FinisherAlternative.
+    /// Restriction strings are trimmed. Plural, HasSingle and HasPlural are computed from the raw
+    /// texts before an empty text is filled from the other one, and finishers and comebacks
+    /// without an alternative receive the resulting TextPlural.
     /// </summary>
     public void SetAtom(JSONObject json)
 	{
@@ -255,6 +256,16 @@
 
 		Text = json.GetField("Text").str;
         TextPlural = json.GetField("TextPlural").str;
+
+        // The flags describe the texts as given, so they are set before the fallbacks below.
+        this.Plural		= string.IsNullOrEmpty(Text);
+        this.HasSingle	= !this.Plural;
+        this.HasPlural	= !string.IsNullOrEmpty(TextPlural);
+        if (this.Plural)
+            Text = TextPlural;
+        if (!this.HasPlural)
+            TextPlural = Text;
+
         SubstanceGroup = json.GetField("SubstanceGroup").str;
         FlavourGroup = json.GetField("FlavourGroup").str;
         GiveToCloud = json.GetField("GiveToCloud").b;
@@ -268,8 +279,9 @@
         GentelmanRestricted = json.GetField("GentlemanRestricted").str.Trim();
 
 
-        if (this.IsFinisher() && FinisherAlternative.Length == 0)
-			FinisherAlternative = Text;
+        // TextPlural already equals Text when the JSON gave no plural.
+        if (this.IsEndingAtom() && string.IsNullOrEmpty(FinisherAlternative))
+			FinisherAlternative = TextPlural;
 	}
 
 	public bool HasPredicate()
